A prepared usage report stays in server memory until someone downloads it. If an administrator cancels or closes the dialog after the report is built, the client can only fetch a file nobody wants or leave the stream behind for the life of the process.

Let a client give up a prepared report. A request with Discard set to true and the report's Guid should drop the stored report, send no file, and reply with JSON whose Discarded value says whether one was there. Such a request must never build a report. Requests without Discard keep working as they do now.

The dictionary of finished reports is static, and its own comment says an entry leaves only when its Guid is downloaded. The download code bears that out: the lookup under the lock is followed by a removal, and it is the only removal in that path. So a report that is built and then not wanted keeps its whole MemoryStream reachable for as long as the process lives. Nothing is wrong with the one-download rule itself; what is missing is a second, deliberate way out.

The client is the party that knows a report is no longer wanted, because it holds the Guid from the first reply and sees the user cancel. Today the only thing it can do with that knowledge is request the file and throw the bytes away, which transfers the full report just to free it. An explicit Discard value on the request gives it a cheap way to say the same thing.

I considered expiring entries by age instead. That needs a creation time beside each stream and a choice of lifetime, and it would change behaviour for a client that comes back late with a valid Guid, which works today. It would also tempt me to change what the dictionary holds, and the tests read UsageReportFiles by reflection and cast it to a dictionary of Guid to MemoryStream, so its name and type have to stay. An opt-in request value avoids all of that, and an expiry could still be added later if abandoned reports remain a concern.

Discard is read as a string with an empty default, the way Guid is read, and goes through bool.TryParse. Only the word true, in any casing, switches the new behaviour on. A missing value, false, or something like 1 fails that test and the request carries on exactly as before. I prefer this to asking GetValue for a bool, since I would first have to check that it supports that type.

The order of the checks matters. If Discard were looked at only once a Guid is known to be present, a discard request whose Guid got lost would fall through to generation and store yet another report, the opposite of what was asked. So the discard test comes before the Guid test. With Discard=true and no Guid, the present lines ignore Discard and go on to build a report; under the new lines the request stops early and answers that nothing was discarded.

For the Guid itself, the download path uses the Guid constructor, which throws a FormatException on malformed text, and I leave that alone. For discarding I use Guid.TryParse instead. A client that is cleaning up cares about one thing, whether a report was removed, and a missing or malformed Guid cannot match any entry, so the honest answer is the same as for an unknown one. For example, Discard=true with Guid=abc throws today once the download path parses it; with the new lines it gets a Discarded value of false.

The normal case reads like this. Suppose a report is stored under some Guid and the client sends that Guid with Discard=true. The present lines take the stream out of the dictionary and go on to send it as a file. The new lines take it out, dispose it, and write a small JSON object with Discarded equal to true. Sending the same request again gives false, because the entry is gone. A later download with that Guid behaves like one for an already downloaded report and writes nothing, so the comment there needs to mention discarded Guids too.

Download and discard can now race for the same entry, for instance when a user clicks download and then closes the dialog. Both need lookup and removal to happen as one step under the same lock, so I move that block into one private helper that both paths call, rather than keeping two copies that must agree. Whichever request gets the lock first obtains the stream. Disposal happens only after the stream has been taken, so a discard can never close a stream that a download is about to write.

On the outside, the additions are the Discard request value and the Discarded field in its reply. SendFileToClient keeps its signature, and its result for a known or unknown Guid is unchanged. The file's opening comment and the comment on the dictionary both describe downloading as the only way an entry leaves, so both have to be updated.

Tests should put a stream into the dictionary, send its Guid with Discard=true, and check that the entry is gone and the reply reports success. Further cases are a repeated discard, an unknown Guid, a malformed one and a missing one, each answering false and leaving the dictionary's count as it was. One more should send a stored Guid with Discard=false and confirm the file still arrives.

@@ -3,8 +3,9 @@
  * from its JSON properties and stores the resulting stream in a static dictionary under a new
  * Guid. It then replies with that Guid, the format and the report name as JSON. A later request
  * that carries the Guid takes the stream out of the dictionary and writes it as a file attachment,
- * so each stored report can be downloaded once. The dictionary is shared by all requests and every
- * access locks on it.
+ * so each stored report can be downloaded once. A request with Discard set to true builds and sends
+ * no report; it drops the one stored under its Guid, if any, and replies whether there was one. The
+ * dictionary is shared by all requests and every access locks on it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Static, so a report outlives the request that built it; an entry leaves the dictionary
-        /// only when its Guid is downloaded.
+        /// only when its Guid is downloaded or discarded.
         /// </summary>
         private static Dictionary<System.Guid, MemoryStream> UsageReportFiles = new Dictionary<System.Guid, MemoryStream>();
 
@@ -38,6 +39,15 @@
             string reportName = context.GetValue("ReportName", "");
             // Falls back to XLS when no Format is supplied.
             ExportFormat exportType = context.GetValue("Format", ExportFormat.XLS);
+
+            // Checked before the Guid, so a discard request that lacks one does not build a new
+            // report. Any value other than "true" leaves the request as it is.
+            bool discard;
+            if (bool.TryParse(context.GetValue("Discard", ""), out discard) && discard)
+            {
+                DiscardReport(context, sGuid);
+                return;
+            }
 
             // A non-empty Guid skips report generation entirely and only serves a previously
             // stored stream.
@@ -84,18 +94,10 @@
             // A malformed Guid string makes this constructor throw a FormatException.
             var guid = new System.Guid(sGuid);
 
-            MemoryStream fileTosend = null;
-            bool found;
-            // Lookup and removal share one lock, so two concurrent downloads of the same Guid
-            // cannot both obtain the stream.
-            lock (UsageReportFiles)
-            {
-                found = UsageReportFiles.TryGetValue(guid, out fileTosend);
-                if (found)
-                    UsageReportFiles.Remove(guid);
-            }
+            MemoryStream fileTosend;
+            bool found = TryTakeReport(guid, out fileTosend);
 
-            // An unknown or already downloaded Guid writes nothing to the response.
+            // An unknown, already downloaded or discarded Guid writes nothing to the response.
             if (found)
             {
 
@@ -129,5 +131,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Drops a stored report without sending it. The JSON reply tells in Discarded whether a
+        /// report was stored under the Guid.
+        /// </summary>
+        private void DiscardReport(HttpContext context, string sGuid)
+        {
+            System.Guid guid;
+            MemoryStream report = null;
+            // A missing or malformed Guid cannot name a stored report, so it is answered like an
+            // unknown one.
+            bool discarded = System.Guid.TryParse(sGuid, out guid) && TryTakeReport(guid, out report);
+
+            if (report != null)
+                report.Dispose();
+
+            context.Write(JSONHelper.ToJSON(new { Discarded = discarded }));
+        }
+
+        private static bool TryTakeReport(System.Guid guid, out MemoryStream report)
+        {
+            // Lookup and removal share one lock, so two concurrent requests for the same Guid
+            // cannot both obtain the stream.
+            lock (UsageReportFiles)
+            {
+                bool found = UsageReportFiles.TryGetValue(guid, out report);
+                if (found)
+                    UsageReportFiles.Remove(guid);
+                return found;
+            }
+        }
     }
 }
